Enemy strikes cannot be cancelled. The rest of a wave and each warning's reveal of its bomb run on detached timers, so they keep firing after Clear or a new Init. A restart can get bombs from the previous game, warnings removed out of turn, and a wave count and striking flag carried over. Clear also leaves destroyed objects in the lists and keeps the idle wait. After Clear, nothing from the old wave should fire, and the next wave should come after a fresh full idle wait. Timing within a wave stays the same.

Today a wave runs on two kinds of fire-and-forget timers. Strike starts a one-second timer for each warning. When it fires, it destroys the oldest marker and activates the first hidden bomb. While `_bombCount` is still positive, Strike also starts a second timer with a random delay between 1 and 1.5 seconds, and that timer calls Strike again. Once started, neither timer can be reached by the manager. Nothing keeps a handle on them, and Clear has no way to stop them.

The lifecycle shows why that matters. The game manager holds one StrikeManager and calls Init, Update and Clear on it, and Init starts with Clear. Suppose a three-bomb wave is under way and the game restarts half a second after the first Strike. Clear destroys the one bomb and the one marker, but the lists keep the dead references. Init then replaces both lists with empty ones. `_bombCount` is still 2 and `_striking` is still true.

Half a second later the old warning timer fires. Its delegate reads the `_warnings` and `_enemyBomb` fields, which now point at the new lists. It may remove a marker that belongs to the new game. Soon after, the chained Strike fires and spawns a bomb into the new game's lists, and the chain continues until the stale count runs out. If Clear is called without Init, the timer instead walks a list of destroyed GameObjects and reads `activeSelf` on them. Unity then probably raises a missing-reference error.

Clear has further gaps. It never resets `_strikeTimer`, which keeps counting between waves. After a restart the first wave can therefore come almost at once, instead of after the full `_strikeMaxTime` of idle time. Clear also leaves the counters and the `_striking` flag as they were, so a cleared manager may still believe a wave is running.

One fix is to keep the timers but store handles to them and cancel them in Clear. That would depend on a cancel method on `Timer` that this class has never called, and I would rather not assume one exists. The class already has its own clock: Update runs every frame and already advances `_strikeTimer` with `Time.deltaTime`. So I will move both delays into Update. Then Clear can cancel them by resetting plain fields. The pending work also stops whenever the owner stops calling Update, which is probably what a paused or finished game wants.

The gap before the next strike fits in a single float, `_nextStrikeTimer`, because only one strike is ever pending. Strike sets it to `UnityEngine.Random.Range(1, 1.5f)`, the same range as today, whenever `_bombCount` is still above zero. Update counts it down only while a wave is active and bombs remain to spawn, and calls Strike once it reaches zero or below. I put this in an `else if` after the idle block. In the frame where the idle timer starts a wave, the new gap is not shortened by that same frame's delta.

Warnings can overlap, because a wave with a 1-second gap and a 1-second warning can have two pending at once. So each marker gets its own countdown in a `List<float>` kept parallel to `_warnings`. Every countdown starts at the same value, a new `_warningTime` of 1. The oldest warning therefore always expires first, and a loop that looks only at the head of the list is enough. I use a while loop instead of a single check so that one long frame can expire several warnings. Each expiry removes the head marker and reveals the first hidden bomb, exactly as the delegate did.

I move the reveal into a small helper, and it skips null entries. Within a frame, the warnings are processed before the move loop removes destroyed bombs. A bomb destroyed elsewhere can still sit in the list as a null-equal entry at that point, and calling `activeSelf` on it would throw. The order of revelation stays the same: the first inactive, live bomb in spawn order.

Clear now does four things. It resets `_bombCount`, `_striking`, `_strikeTimer` and `_nextStrikeTimer`. It destroys the bombs and markers as before. Then it empties all three lists, so no dead references remain. The counters are reset before the early returns for null lists. A Clear before the first Init still does no object work but leaves a clean state. The comment that said such a Clear "does nothing" would become false, so I reword it.

Init also creates the new countdown list. Init runs Clear first, while the lists may still be null, so the countdown list must come into being alongside the other two.

Take a three-bomb wave with no interruption. Under the present code the first bomb spawns hidden at time 0. The second spawns at about 1.2 s and the third at about 2.4 s if both gaps come out near 1.2. Each becomes visible one second after its own spawn. Under the new code the same happens, within one frame's delta: the countdowns start at the same moments and run in the same units. The wave-end check on `_enemyBomb.Count` and `_bombCount` is unchanged, so `_striking` clears at the same point. Now take the restart case from above, with Clear and Init at 0.5 s. Today the old wave goes on into the new game. With the new code `_bombCount` is 0, `_striking` is false and both lists are empty, so nothing fires. The first new wave comes once `_strikeTimer` passes 5 seconds from zero.

Strike stays public and keeps its shape. If something calls it directly with `_bombCount` at zero, the count drops to -1, no gap is scheduled, and the warning still expires through Update as before. The only behaviour a caller notices is from Clear: the wave is cancelled and the idle wait starts over. The header comment and the comment about the hidden bomb waiting for "its warning timer" both describe the timer chain, so I update them to describe the Update-driven countdowns.

A test should pin down three things. First, after Strike and then Clear, stepping Update past two seconds spawns no bomb or marker and leaves `_striking` false. Second, a wave of three still reveals its bombs in spawn order, one per expired warning. Third, after Clear no wave starts until more than five seconds of Update time have passed.

@@ -1,9 +1,10 @@
 /*
  * Runs enemy air strikes in waves. After five idle seconds Update picks one to three bombs and
- * calls Strike. Strike spawns a hidden bomb aimed at the player, plus a warning marker, and chains
- * itself by timer until the wave is used up. One second after each warning, the marker is removed
- * and the oldest hidden bomb is shown. Update moves the visible bombs and ends the wave once every
- * bomb is gone.
+ * calls Strike. Strike spawns a hidden bomb aimed at the player, plus a warning marker, and sets
+ * the gap before the next strike until the wave is used up. Update counts down that gap and the
+ * warnings: one second after each warning, the marker is removed and the oldest hidden bomb is
+ * shown. Update also moves the visible bombs and ends the wave once every bomb is gone. Clear
+ * drops the whole wave, including strikes and warnings still pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,15 @@
     const float _bombGapTime = 1;
     const int _strikeMaxBomb = 3;
     const float _bombSpeed = 2;
+    const float _warningTime = 1;
     float _strikeTimer;
+    // Time left before the next bomb of the current wave is spawned.
+    float _nextStrikeTimer;
     bool _striking = false;
     List<GameObject> _enemyBomb;
     List<GameObject> _warnings;
+    // Time left on each warning, in the same order as _warnings.
+    List<float> _warningTimers;
     int _bombCount;
     float leftx = -3;
     float rightx = 3;
@@ -32,6 +38,7 @@
         Clear();
         _enemyBomb = new List<GameObject>();
         _warnings = new List<GameObject>();
+        _warningTimers = new List<float>();
     }
 
     public void Strike()
@@ -48,7 +55,8 @@
         b.transform.rotation = Quaternion.FromToRotation(Vector3.up, dif);
         _enemyBomb.Add(b);
 
-        // The bomb stays hidden, and Update does not move it, until its warning timer shows it.
+        // The bomb stays hidden, and Update does not move it, until its warning expires in Update
+        // and shows it.
         b.SetActive(false);
 
         //warning
@@ -61,38 +69,14 @@
         AudioSystem.PlayEffect("sound/warning");
 
         //warning show bombs in coming
-        new Timer().Start(1, delegate
-        {
-            // Every warning lasts the same second, so removing the oldest one removes the marker
-            // for this strike.
-            if (_warnings.Count > 0) 
-            {
-                GameObject.Destroy(_warnings[0]);
-                _warnings.RemoveAt(0);
-            }
-            //bomb active
-            for (int i = 0;i< _enemyBomb.Count;i++) 
-            {
-                // Only the first hidden bomb is shown, so bombs appear in the order they were
-                // spawned.
-                if (!_enemyBomb[i].activeSelf)
-                {
-                    _enemyBomb[i].SetActive(true);
-                    break;
-                }
-            }
-            
-        });
+        // Update counts this down and then removes the marker and shows the bomb.
+        _warningTimers.Add(_warningTime);
         _striking = true;
         if (_bombCount > 0)
         {
             // The rest of the wave follows at random gaps of 1 to 1.5 seconds until _bombCount
-            // reaches 0.
-            new Timer().Start(UnityEngine.Random.Range(1, 1.5f), delegate
-            {
-                Strike();
-            });
-            
+            // reaches 0. Update counts the gap down, so Clear can still cancel it.
+            _nextStrikeTimer = UnityEngine.Random.Range(1, 1.5f);
         }
     }
 
@@ -111,6 +95,19 @@
                 Strike();
             }
         }
+        else if (_bombCount > 0)
+        {
+            // The rest of the wave is spawned here, so nothing of it outlives a Clear.
+            _nextStrikeTimer -= Time.deltaTime;
+            if (_nextStrikeTimer <= 0)
+            {
+                Strike();
+            }
+        }
+
+        //warnings expire and show their bombs
+        UpdateWarnings();
+
         //all bomb is destroyed
         if (_enemyBomb.Count <= 0 && _bombCount<=0) 
         {
@@ -142,9 +139,49 @@
 
     }
 
+    void UpdateWarnings()
+    {
+        for (int i = 0; i < _warningTimers.Count; i++)
+        {
+            _warningTimers[i] -= Time.deltaTime;
+        }
+        // Every warning lasts the same time, so the oldest one always expires first and removing
+        // the oldest marker removes the marker for that strike.
+        while (_warningTimers.Count > 0 && _warningTimers[0] <= 0)
+        {
+            _warningTimers.RemoveAt(0);
+            if (_warnings.Count > 0)
+            {
+                GameObject.Destroy(_warnings[0]);
+                _warnings.RemoveAt(0);
+            }
+            ShowNextBomb();
+        }
+    }
+
+    void ShowNextBomb()
+    {
+        for (int i = 0; i < _enemyBomb.Count; i++)
+        {
+            // Only the first hidden bomb is shown, so bombs appear in the order they were
+            // spawned. Bombs destroyed elsewhere are left for Update to remove.
+            if (_enemyBomb[i] != null && !_enemyBomb[i].activeSelf)
+            {
+                _enemyBomb[i].SetActive(true);
+                break;
+            }
+        }
+    }
+
     public void Clear()
     {
-        // Before the first Init both lists are null, so Clear does nothing.
+        // Pending strikes and warnings belong to the wave being cleared, so they are dropped
+        // together with its bombs and the idle wait starts over.
+        _bombCount = 0;
+        _striking = false;
+        _strikeTimer = 0;
+        _nextStrikeTimer = 0;
+        // Before the first Init both lists are null, so Clear only resets the counters.
         if (_enemyBomb == null) return;
         if (_warnings == null) return;
         for (int i = 0;i < _enemyBomb.Count;i++) 
@@ -155,6 +192,9 @@
         {
             GameObject.Destroy(_warnings[i]);
         }
+        _enemyBomb.Clear();
+        _warnings.Clear();
+        _warningTimers.Clear();
     }
 
 }
